When an alert label in crop mode is too narrow, it switches to the short item type label and then starts shortening the value, even when the value would fit without the type. On narrow rows where the type is already clear from the surroundings, the number is the part people need whole. View definitions should be able to set a boolean attribute, DropTypeIfNeed, off by default. With it on, crop mode leaves the item type out before touching the value, showing only the operator and value. Cut mode and definitions without the attribute must behave as they do now.

The label composes its text from three parts: an item type label, a comparison operator and a formatted value. PrepareCroppedText measures each part and compares the sum of their widths with the available width. When the sum is too large, cut mode hides everything. Otherwise the short type label replaces the full one, and if that is still too wide the value itself is shortened. The order is fixed, so the type always keeps its place and the value always pays for it.

That is the wrong trade in some layouts. An alert condition is mostly its number: a row that already sits under a heading for its type loses little when the type goes, but a shortened price no longer says where the alert triggers. A definition has no way to express this preference today, because the only sizing choices are CropIfNeed and CutIfNeed.

Take a font where every character is 10 units wide, a scale of 1, no extra spacing and an available width of 100. Suppose the full label is "Highest", the short one is "High", the operator is ">" and the value is "12.345". The operator is measured with two spaces, so it takes 30, the value takes 60 and the full type 70. That makes 160, which is too wide. The short label brings it to 130, still too wide, so the present code goes on to shorten the value, with only 30 units left for it.

With the type left out, the same label needs far less. Only one separator remains, so the operator takes 20 and the value 60, which makes 80 and fits in 100. The result is "> 12.345" with the number whole. So the new step belongs exactly between trying the short label and shortening the value, and it has to measure the operator again with a single space. Keeping the old measurement would reserve room for a separator that is never drawn and could shorten a value that actually fits.

I make this an option rather than a new default. Existing definitions probably include screens where nothing else names the item type, and there "> 12.345" would be ambiguous. A boolean attribute read in Parse and resolved in Init with a default of false follows the two neighbouring switches, and a definition that does not mention it gets the same sequence as before.

Skipping the short label whenever the option is on would be simpler, but it gives away information too early. At a width of 130 in the example, "High > 12.345" sums to exactly 130, which is not greater than the width, so it fits and should be shown. The type should go only when the short label has failed as well. The full label likewise stays whenever it fits, since none of this runs unless the first comparison finds the text too wide.

I also consider letting the option influence cut mode, so that a label would hide only when operator and value do not fit either. I leave that out. Cut mode promises that the text is either complete or absent, and its check comes before the short label is even tried. Keeping that order means CutIfNeed wins when both attributes are set, which I state beside the attribute and in the comment above the first width check so nobody has to infer it.

Leaving out the type does not guarantee a fit. A volume of "1,250,000" takes 90 units in the same font, and with the operator at 20 it makes 110 against 100. The value then still has to be shortened, but with the type size at zero the reformatting call receives 80 units instead of the 30 it gets today. I do not bring the type back in that case, because every unit it takes would come straight out of the number. The comment on that call speaks of the width left after the type label and the operator, so it needs to say that the type may be absent.

The absent type needs a representation that cannot be confused with a real label. An empty string is tempting, but a short label could conceivably be empty, and the present composition would then put a space in front of the operator; treating the two alike would quietly change that output. I use null for a type that was left out, and the composition checks for exactly that. A real label, empty or not, is joined with a space as it is now.

Composition deserves its own small method, ComposeText, because there are now two forms of the text instead of one. It takes the value from Text, so it has to run after the value is formatted and possibly shortened, which is where the present concatenation stands. The width comparison would otherwise appear three times, so I give it one home in IsTooWide. It keeps the strict greater-than, so an exact fit still counts as fitting at each step.

The descriptive comments need attention as well. The file header and the summary on the sizing fields should mention the option, and the explanation above the first comparison should list the steps in their new order. Outside the text itself a caller notices only the extra attribute, since the field and both helpers are private.

Tests should pin the thresholds with a fixed-width font or a stub for measuring. With the option on, widths of 160, 130, 100 and 80 should give "Highest > 12.345", "High > 12.345", "> 12.345" and "> 12.345", and at 70 the type should still be absent while the value is shortened. With the option off, 100 should still give the short label and a shortened value. One more case should set cut mode together with the option at 100 and expect the text to be hidden.

@@ -1,6 +1,7 @@
 /*
  * Label that shows an alert condition as item type, comparison operator and formatted value, and
- * can shorten that text to fit the available width. PrepareCroppedText rebuilds the shown text
+ * can shorten that text to fit the available width, optionally leaving the item type out so that
+ * the value stays whole for longer. PrepareCroppedText rebuilds the shown text
  * whenever the text, value, item type or operator changes, and also when the view is added or
  * resized. It writes the formatted number into the label's Text and sets _croppedText and
  * _shouldCut. Draw then shows only the background when _shouldCut is set, draws _croppedText when
@@ -35,6 +36,8 @@
 
             file["CropIfNeed"] = parser.ParseBoolean("CropIfNeed");
             file["CutIfNeed"] = parser.ParseBoolean("CutIfNeed");
+            // Refines CropIfNeed only; when CutIfNeed is set as well, cutting takes precedence.
+            file["DropTypeIfNeed"] = parser.ParseBoolean("DropTypeIfNeed");
             file["DisabledTextColor"] = parser.ParseColor("DisabledTextColor");
             file["Enabled"] = parser.ParseBoolean("Enabled");
             file["Text"] = string.Empty;
@@ -46,10 +49,12 @@
 
         /// <summary>
         /// _cropIfNeed shortens the text to fit, and _cutIfNeed instead hides it when it does not
-        /// fit. _croppedText holds the composed string that Draw uses in crop mode.
+        /// fit. _dropTypeIfNeed lets crop mode leave the item type out before it shortens the value.
+        /// _croppedText holds the composed string that Draw uses in crop mode.
         /// </summary>
         bool _cropIfNeed;
         bool _cutIfNeed;
+        bool _dropTypeIfNeed;
         string _croppedText;
         SharedValue<AlertsModule.DataObjects.BuySellItemType> _buyItemType;
         SharedValue<CompareOperator> _compareOperator;
@@ -73,6 +78,7 @@
             var file = new DefinitionFileWithStyle(definition, typeof(UiLabel));
             _cropIfNeed = DefinitionResolver.Get(Controller, Binding, file["CropIfNeed"], false);
             _cutIfNeed = DefinitionResolver.Get(Controller, Binding, file["CutIfNeed"], false);
+            _dropTypeIfNeed = DefinitionResolver.Get(Controller, Binding, file["DropTypeIfNeed"], false);
             DisableTextColor = DefinitionResolver.GetColorWrapper(Controller, Binding, file["DisabledTextColor"]);
             _buyItemType = DefinitionResolver.Get<SharedValue<AlertsModule.DataObjects.BuySellItemType>>(Controller, Binding, file["ItemType"], null);
             _compareOperator = DefinitionResolver.Get<SharedValue<CompareOperator>>(Controller, Binding, file["CompareOperator"], null);
@@ -273,10 +279,11 @@
                 // placed around it in the final string.
                 Vector2 opSize = _font.Font.MeasureString(compareOperatorString + "  ", spacing, height) * scale;
 
-                // When the text is too wide, cut mode hides everything. Otherwise the short type
-                // label is tried first, and if the text is still too wide the value itself is
-                // shortened.
-                if (opSize.X + valueSize.X + typeSize.X > width)
+                // When the text is too wide, cut mode hides everything, whatever _dropTypeIfNeed
+                // says. Otherwise the short type label is tried first. If the text is still too
+                // wide, the type is left out where _dropTypeIfNeed allows it, and the value itself
+                // is shortened only when the text does not fit after that.
+                if (IsTooWide(typeSize, opSize, valueSize, width))
                 {
                     if (_cutIfNeed)
                     {
@@ -287,7 +294,16 @@
                     typeString = _buyItemType.Value.GetShortLabel();
                     typeSize = _font.Font.MeasureString(typeString, spacing, height) * scale;
 
-                    if (opSize.X + valueSize.X + typeSize.X > width)
+                    if (_dropTypeIfNeed && IsTooWide(typeSize, opSize, valueSize, width))
+                    {
+                        // A null type marks it as left out. Only the separator between operator
+                        // and value remains, so the operator is measured again with one space.
+                        typeString = null;
+                        typeSize = Vector2.Zero;
+                        opSize = _font.Font.MeasureString(compareOperatorString + " ", spacing, height) * scale;
+                    }
+
+                    if (IsTooWide(typeSize, opSize, valueSize, width))
                     {
                         switch (_buyItemType.Value)
                         {
@@ -317,7 +333,8 @@
                             case AlertsModule.DataObjects.BuySellItemType.SellVolume:
                             case AlertsModule.DataObjects.BuySellItemType.BuyVolume:
                                 // Volumes and other values are reformatted into the width left
-                                // after the type label and the operator.
+                                // after the operator and the type label; a type that was left out
+                                // takes no width.
                                 FormatNumberVolume(width - (int)typeSize.X - (int)opSize.X, scale);
                                 break;
 
@@ -328,10 +345,36 @@
                     }
                 }
 
-                // The final form is "type operator value", with the short type label when the full
-                // one did not fit.
-                _croppedText = typeString + " " + _compareOperator.Value.Label() + " " + Text.StringValue;
-            }
+                // The type is the short label when the full one did not fit, or null when it was
+                // left out.
+                _croppedText = ComposeText(typeString, compareOperatorString);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the three measured parts together exceed the width. Every step that picks
+        /// a form of the type asks this same question; an exact fit is not too wide.
+        /// </summary>
+        static bool IsTooWide(Vector2 typeSize, Vector2 opSize, Vector2 valueSize, int width)
+        {
+            return opSize.X + valueSize.X + typeSize.X > width;
+        }
+
+        /// <summary>
+        /// Joins the parts as "type operator value", or as "operator value" when typeString is null
+        /// because the type was left out. The value is taken from Text, so it must be formatted,
+        /// and shortened if needed, before this is called.
+        /// </summary>
+        string ComposeText(string typeString, string compareOperatorString)
+        {
+            string conditionString = compareOperatorString + " " + Text.StringValue;
+
+            if (typeString == null)
+            {
+                return conditionString;
+            }
+
+            return typeString + " " + conditionString;
         }
 
 
